Progress batch entries can only be refreshed in the cache one at a time, and only when month, batch and sequence are all known. A key holding just the KeyID, or just the month and batch, fails with an exception, and a complete key without a KeyID writes its entry under a cache key with no number. Keys with a company and either a KeyID or a month and batch should work, with a whole batch refreshing every entry it holds under its own KeyID. Keys identifying neither, including those lacking only the month, must fail clearly. Complete keys keep today's result.

The key type says that every field is nullable so that partial keys can be deserialized, but the reader accepts only one shape of key. As soon as a key is passed, GetProgressBatchEntriesForCompany appends conditions on Mth, BatchId and BatchSeq together and takes .Value from the last two. A key that names a whole batch, or that carries nothing but a KeyID, therefore ends in an InvalidOperationException, although either one says precisely which rows are meant.

GetCacheChanges has the same narrowness one level up. It takes FirstOrDefault from the read and builds a list with exactly one CacheChange in it. Even if the query could return a whole batch, only the first entry would reach the cache. The two have to change together: a wider filter alone would silently drop all but one row, and a wider result alone would never have more than one row to work with.

The third gap is the cache key. It is built from the caller's KeyID and never from the row. For a key with Co 1, Mth 2024-03-01, BatchId 7 and BatchSeq 1 but no KeyID, the interpolation of a null gives "keyid/", which names no entry, and any two such calls would write to the same place. With a batch this becomes unavoidable, because one key object cannot hold the KeyID of every row. The row has to supply it.

I want a fixed order of precedence rather than a filter that uses every field that happens to be set. That second idea looks simpler, but it changes what complete keys do. Today a key with all three position fields finds its row whatever its KeyID says, since KeyID takes no part in the query. If KeyID were added to the conditions, a key with a stale KeyID would stop matching. So a complete position wins, then KeyID, then month and batch.

Putting KeyID ahead of month and batch also settles the mixed case. A key with KeyID 42, Mth 2024-03-01 and BatchId 7 but no BatchSeq could be read as one entry or as the batch. KeyID is the more specific statement, so I read it as one entry. This has a useful consequence: a batch read happens only when KeyID is null, so the caller's KeyID can never be stamped on several rows, and the cache key can simply be the caller's KeyID when there is one and the row's otherwise.

What must not happen is that a nearly empty key widens to all rows of a company. If each missing field just dropped its condition, a key with only Co would refresh everything for that company through a call meant for one entry or batch. Such keys fail today with InvalidOperationException because BatchId is null, and I keep that exception type but give it a message that says what is needed. The reader is an iterator, so the exception still surfaces on enumeration rather than on the call itself; GetCacheChanges enumerates at once, so its callers meet it there.

A missing month deserves its own thought. At present Mth goes into the parameters without .Value, so a null is passed along; an equality test against it probably matches nothing, though that depends on how the query helper treats a null value. Under the new rules, BatchId 7 and BatchSeq 1 without a month count as incomplete. With a KeyID, the entry is found by KeyID; without one, the call throws. I do not accept a batch without its month, because batch numbers are probably reused from month to month, and the existing filter already treats the month as part of the identity.

Take Co 1, Mth 2024-03-01, BatchId 7, nothing else. Under the present lines the batch number is read and then BatchSeq.Value throws. Under the new lines the conditions are Mth and BatchId only, and if the batch holds rows with KeyID 42, 43 and 44, the list under jc/2/data/progress_bat_entries has three upserts, keyid/42, keyid/43 and keyid/44. Because the existing ORDER BY is appended after the filter, they come in BatchSeq order.

Now take a complete key with KeyID 42. The query text keeps the same three conditions in the same order with the same parameter names, one row is taken, and the result is a single upsert with key keyid/42, exactly as before. Take the same key with KeyID left out: the present lines give "keyid/", the new ones read 42 from the row and give keyid/42. A key of only Co 1 and KeyID 42 goes from an exception to that same single upsert.

For keys that mean one entry I still want the read to stop after the first row, as FirstOrDefault does now. Take(1) has that effect and lets both shapes share the rest of the method. I then materialise with ToList, because the method both tests for emptiness and builds changes; enumerating the lazy sequence twice would open a second connection and could see different rows, more so since the read uses NOLOCK. A batch is held in memory, which seems acceptable, as its changes end up in a list anyway.

Reading KeyID from the row relies on the column being present in what SELECT * returns. The cache path is keyed by it, so it almost certainly is, but I look it up without regard to case, since I only know the spelling used on the key class. If it is absent or null I throw instead of writing a bad cache key. Skipping such a row with a warning would be milder, but a missing column would affect every row, and the refresh would then look successful while doing nothing.

The questions about what a key identifies belong on the key class, since both the reader and the handler ask them. They should be methods rather than properties. GetCacheChanges serializes the key into its warning with JsonConvert, and public getters would show up as extra fields there, and in any other place where keys are serialized. Methods leave that JSON as it is.

The handling of no match stays as it is: a warning with the existing text and an empty dictionary. For a batch this means that an emptied batch produces no changes. I do not try to remove entries that have disappeared from the table, because the read cannot tell which KeyIDs used to be there, and upsert is the only operation this method produces. Several comments become false and have to follow: the one promising one upsert, the one demanding BatchId and BatchSeq, and the one saying that the caller must have set KeyID.

Tests should pin down the precedence first: a complete key with a wrong KeyID still finds its row by position and keeps the caller's number in the cache key, while KeyID with month and batch but no sequence gives one entry. Then a batch of three rows should give three upserts in sequence order with distinct keys, a complete key without KeyID should take the number from the row, and a key matching nothing should give an empty dictionary. Finally, a key with only Co, and one with BatchId and BatchSeq but neither month nor KeyID, should both throw InvalidOperationException, and calling the reader without any key should still return the whole company.

@@ -1,9 +1,10 @@
 /*
  * Reads progress batch entries from the JCPP table and turns one entry into a cache change.
  * DataReader walks each configured company and streams its rows in Co, BatchId, BatchSeq order.
- * Passing a ProgressBatchEntryKey narrows the query to one month, batch and sequence.
+ * Passing a ProgressBatchEntryKey narrows the query to one entry, or to all entries of one batch
+ * when the key holds only a month and batch.
  * ProgressBatchEntriesActionHandlerBase uses that narrowed read in GetCacheChanges to build one
- * upsert for the jc/2/data/progress_bat_entries path keyed by KeyID. ProgressBatchEntryKey carries
+ * upsert per entry for the jc/2/data/progress_bat_entries path keyed by KeyID. ProgressBatchEntryKey carries
  * the identifying fields.
  */
 using GnetLogger;
@@ -56,9 +57,9 @@
         }
 
         /// <summary>
-        /// Co always comes from the company argument, not from the key. When a key is given,
-        /// BatchId and BatchSeq must be set, because their .Value throws InvalidOperationException
-        /// on null.
+        /// Co always comes from the company argument, not from the key. When a key is given, it
+        /// must hold KeyID, or Mth and BatchId; otherwise enumeration throws
+        /// InvalidOperationException. Without BatchSeq and KeyID the whole batch is returned.
         /// </summary>
         public IEnumerable<JObject> GetProgressBatchEntriesForCompany(int company, ProgressBatchEntryKey progressBatchEntryKey = null)
         {
@@ -74,10 +75,7 @@
 
             if (progressBatchEntryKey != null)
             {
-                cmd += " AND Mth = @Mth AND BatchId = @BatchId AND BatchSeq = @BatchSeq";
-                parameters.Add("@Mth", progressBatchEntryKey.Mth);
-                parameters.Add("@BatchId", progressBatchEntryKey.BatchId.Value);
-                parameters.Add("@BatchSeq", progressBatchEntryKey.BatchSeq.Value);
+                cmd += AddKeyFilter(progressBatchEntryKey, parameters);
             }
 
             // ORDER BY is appended after any key filter so the WHERE conditions stay together
@@ -95,6 +93,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the extra WHERE conditions for the key and adds their parameters. A key that
+        /// names neither an entry nor a batch is refused, so it never widens to the whole company.
+        /// </summary>
+        private static string AddKeyFilter(ProgressBatchEntryKey progressBatchEntryKey, Dictionary<string, object> parameters)
+        {
+            // A complete position wins over KeyID; KeyID only fills in for an incomplete one.
+            if (progressBatchEntryKey.KeyID.HasValue && !progressBatchEntryKey.HasEntryPosition())
+            {
+                parameters.Add("@KeyID", progressBatchEntryKey.KeyID.Value);
+                return " AND KeyID = @KeyID";
+            }
+
+            if (!progressBatchEntryKey.HasBatch())
+            {
+                throw new InvalidOperationException("A progress batch entry key needs KeyID, or Mth and BatchId.");
+            }
+
+            parameters.Add("@Mth", progressBatchEntryKey.Mth.Value);
+            parameters.Add("@BatchId", progressBatchEntryKey.BatchId.Value);
+            if (!progressBatchEntryKey.BatchSeq.HasValue)
+            {
+                return " AND Mth = @Mth AND BatchId = @BatchId";
+            }
+
+            parameters.Add("@BatchSeq", progressBatchEntryKey.BatchSeq.Value);
+            return " AND Mth = @Mth AND BatchId = @BatchId AND BatchSeq = @BatchSeq";
+        }
     }
 
     public abstract class ProgressBatchEntriesActionHandlerBase : Vista.ActionProcessor.ActionHandlerBase
@@ -109,45 +136,67 @@
 
         public abstract override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken);
         /// <summary>
-        /// Needs Co set on the key, since Co.Value throws on null; the entry is reread on a new
+        /// Builds one upsert per entry the key identifies: a single entry, or every entry of a
+        /// batch when only Mth and BatchId are given.
+        /// Needs Co set on the key, since Co.Value throws on null; the entries are reread on a new
         /// connection, outside any transaction the caller holds.
         /// </summary>
         protected Dictionary<string, List<CacheChange>> GetCacheChanges(ProgressBatchEntryKey progressBatchKey)
         {
             var reader = new DataReader(SystemConfig, Logger, new CacheWriterObjectConfig());
-            // FirstOrDefault stops after the first row, which ends the iterator and closes its
-            // connection.
-            var progressBatchEntry = reader.GetProgressBatchEntriesForCompany(progressBatchKey.Co.Value, progressBatchKey).FirstOrDefault();
+            var matchingEntries = reader.GetProgressBatchEntriesForCompany(progressBatchKey.Co.Value, progressBatchKey);
+            if (progressBatchKey.IdentifiesOneEntry())
+            {
+                // Take(1) stops after the first row, which ends the iterator and closes its
+                // connection.
+                matchingEntries = matchingEntries.Take(1);
+            }
+
+            // ToList runs the query once, so the empty check and the changes see the same rows.
+            var progressBatchEntries = matchingEntries.ToList();
 
             var changes = new Dictionary<string, List<CacheChange>>();
 
-            // A missing row is only logged; the caller gets an empty dictionary, not a failure.
-            if (progressBatchEntry == null)
+            // A key without any rows is only logged; the caller gets an empty dictionary, not a
+            // failure.
+            if (progressBatchEntries.Count == 0)
             {
                 Logger.Warn($"Could not find ProgressBatch record for ProgressBatchKey: {JsonConvert.SerializeObject(progressBatchKey)}");
                 return changes;
             }
 
-            // The cache key is built from the caller's KeyID, not from the row read back, so the
-            // caller must have set it; for KeyID 42 the key is keyid/42.
+            // The cache key uses the caller's KeyID when it is set and the row's KeyID otherwise;
+            // for KeyID 42 the key is keyid/42. A batch is only read when the caller gave no
+            // KeyID, so its entries never share a key.
             changes.Add("jc/2/data/progress_bat_entries",
-                new List<CacheChange>
-                {
-                    new CacheChange
+                progressBatchEntries
+                    .Select(entry => new CacheChange
                     {
-                        Data = progressBatchEntry,
-                        Key = $"keyid/{progressBatchKey.KeyID}",
+                        Data = entry,
+                        Key = $"keyid/{progressBatchKey.KeyID ?? ReadKeyID(entry)}",
                         Operation = "upsert"
-                    }
-                });
+                    })
+                    .ToList());
             return changes;
+        }
+
+        private static long ReadKeyID(JObject progressBatchEntry)
+        {
+            var keyID = (long?)progressBatchEntry.GetValue("KeyID", StringComparison.OrdinalIgnoreCase);
+            if (keyID == null)
+            {
+                throw new InvalidOperationException("The progress batch entry read from JCPP has no KeyID.");
+            }
+
+            return keyID.Value;
         }
         
     }
 
     /// <summary>
-    /// Every field is nullable so partial keys can be deserialized; which fields must be filled
-    /// depends on the method that receives the key.
+    /// Every field is nullable so partial keys can be deserialized. Mth, BatchId and BatchSeq
+    /// together name one entry, KeyID alone names one entry, and Mth with BatchId names a batch.
+    /// The checks below are methods, not properties, so they stay out of the serialized key.
     /// </summary>
     public class ProgressBatchEntryKey
     {
@@ -160,5 +209,23 @@
         public int? BatchId { get; set; }
 
         public int? BatchSeq { get; set; }
+
+        /// <summary>
+        /// BatchId counts only together with its month.
+        /// </summary>
+        public bool HasBatch()
+        {
+            return Mth.HasValue && BatchId.HasValue;
+        }
+
+        public bool HasEntryPosition()
+        {
+            return HasBatch() && BatchSeq.HasValue;
+        }
+
+        public bool IdentifiesOneEntry()
+        {
+            return KeyID.HasValue || HasEntryPosition();
+        }
     }
 }
